The module's exit and unload runs stop at the first bad entry. If one function on a process or app-domain exit list throws, the entries below it never run. The list's memory is not freed, its capacity stays non-zero and the startup scope is never left. A null entry fails the same way. The domain-unload handler stack has the same problem: one throwing or null handler skips all the handlers below it. Every registered exit function and unload handler should still get its turn. A failure should still surface, but only after the others have run and the list has been cleaned up.

Today `_exit_list_callback` walks an exit list from its last entry down to its first. For each entry it moves the encoded end pointer down first, so the entry counts as taken off the list, and then calls it. After the loop it frees the list with `Marshal.FreeHGlobal`, nulls begin and end, sets the capacity to 0 and calls `ExitStartupScope`. None of this is protected. If `func()` throws, the exception leaves the method at once. Every entry still below the end pointer is skipped, the memory is never freed, the capacity stays non-zero and the startup scope stays entered. A null entry gives the same outcome, except the failure is a bad call through a null function pointer, not a managed exception the entry chose to raise.

Here is a concrete case. Three functions A, B and C are added in that order and B throws. Under the present lines C runs, then B is taken off (end now points at B's slot) and throws. A never runs. Begin still points at the allocation, and `*__pexit_list_size` keeps its old value, for example the 64 the tests expect after the process list is set up. Under the new lines, C runs and B's exception is captured. A still runs. The list is freed, begin and end are nulled, the capacity becomes 0, the scope is left, and only then is B's exception thrown again. If both B and A throw, B's exception is the one rethrown, because it happened first.

`ModuleUninitializer.SingletonDomainUnload` has the same weakness one level up. It enumerates the stack, last added first, and calls each handler directly. A throwing handler ends the foreach, and every handler pushed before it is skipped. `AddHandler` accepts null too. `RuntimeHelpers.PrepareDelegate` does not reject it, so the null is pushed and only fails at unload time, at the point where it also stops the rest.

I want one rule for both places. Every entry gets its turn, and a failure is reported after the run, not in place of it. I considered swallowing exceptions outright, but that would hide real failures in exit code that callers probably rely on seeing. I also considered wrapping everything in a new aggregate exception. That would change the type callers catch today: a single failing entry now propagates its own exception, and I want that to stay true. Rethrowing the first captured exception keeps that behaviour. The only difference is timing: it arrives after the rest of the list has run. I use `ExceptionDispatchInfo.Capture` and `Throw` so the original stack trace survives the delay. That needs `System.Runtime.ExceptionServices` added to the usings.

In `_exit_list_callback` the capture goes around the call only. The pointer bookkeeping stays as it is: end is encoded below the entry before the call, and begin and end are decoded again afterwards, because a call may add entries and move the list. A throwing entry is therefore already off the list and will not run a second time. A null entry is passed over without a call but is still taken off, so the loop moves on as it would for a real entry. The rethrow comes after `ExitStartupScope()`, so cleanup is complete by the time the exception leaves. A second call on the same list then sees capacity 0 and returns early, as the doc comment already promises.

For null entries I guard at both ends of the process list. `_atexit_m` refuses a null func by returning -1 before touching the list. That fits its contract of returning 0 or -1, and -1 already means failure from `_atexit_helper`. The only known caller passes `&TidyFacetsAtExit`, which is never null, so it still gets 0. The callback still skips nulls, because it also serves the app-domain list, whose entries are probably added through a path that does not check. I compare through `(void*)func` so the check is plainly a pointer comparison.

In `ModuleUninitializer`, `AddHandler` throws `ArgumentNullException` for a null handler, before taking the lock or pushing. The mistake then shows up where it is made, not at unload. `SingletonDomainUnload` wraps each handler call the same way as the exit list: capture the first exception, keep going, and rethrow it after the foreach. The rethrow happens inside the lock statement, which releases the lock as the exception leaves, so nothing stays held.

I keep the handler enumeration as it is, over the stack itself. I do not pop entries. The class comment says both the unload and exit events may be raised and that the handlers guard against running twice. Changing that contract is a separate matter. Because every handler now runs even when an earlier one fails, that guard matters a little more, but the handlers probably already have it.

Three doc comments become incomplete and need updating. The `ModuleUninitializer` summary gains the rule that a throwing handler does not stop the others and that null is refused. The `_atexit_m` summary mentions the null refusal. The `_exit_list_callback` summary describes skipping nulls and the deferred rethrow after cleanup. The rest of those comments, about ordering, re-decoding and capacity 0, stays true.

Callers would notice several edge-case differences. A throwing exit function no longer hides the ones below it. A list is freed and its scope left even when an entry fails. `_atexit_m(null)` returns -1. `AddHandler(null)` now throws where it used to succeed silently. When exactly one entry fails, the exception type and message that propagate stay the same.

A test should build a small exit list through `_atexit_m` with three static functions, the middle one throwing. It should call `_exit_callback` and assert four things: the throwing function's exception type comes out, the other two both ran in reverse order, `__exit_list_size` is 0 afterwards, and `__onexitbegin_m` is null. A second test should pin that `_atexit_m` with a null pointer returns -1 and leaves `__exit_list_size` unchanged. For the unload stack, a test should assert that `AddHandler(null)` throws `ArgumentNullException`. Raising the unload path itself is harder to do in-process, so that part may be best covered by reasoning, not by a test.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using ModuleLifecycle;
 
@@ -35,7 +36,9 @@
 	/// <summary>
 	/// Keeps the module's unload handlers on a stack and runs them, last added first, when the
 	/// domain unloads or the process exits. Both events may be raised; the handlers guard
-	/// against running twice.
+	/// against running twice. A handler that throws does not keep the handlers below it from
+	/// running: every handler runs, and the first exception is thrown again once they have.
+	/// A null handler is refused when it is added.
 	/// </summary>
 	internal class ModuleUninitializer : Stack
 	{
@@ -52,6 +55,10 @@
 
 		internal void AddHandler(EventHandler handler)
 		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException(nameof(handler));
+			}
 			lock (@lock)
 			{
 				RuntimeHelpers.PrepareDelegate(handler);
@@ -63,10 +70,22 @@
 		{
 			lock (@lock)
 			{
+				ExceptionDispatchInfo first = null;
 				foreach (EventHandler handler in this)
 				{
-					handler(source, arguments);
+					try
+					{
+						handler(source, arguments);
+					}
+					catch (Exception exception)
+					{
+						if (first == null)
+						{
+							first = ExceptionDispatchInfo.Capture(exception);
+						}
+					}
 				}
+				first?.Throw();
 			}
 		}
 	}
@@ -234,10 +253,15 @@
 	}
 
 	/// <summary>
-	/// Adds func to the process exit list. Returns 0, or -1 as _atexit_helper does.
+	/// Adds func to the process exit list. Returns 0, or -1 as _atexit_helper does. A null
+	/// func is refused with -1 and leaves the list untouched.
 	/// </summary>
 	internal static int _atexit_m(delegate*<void> func)
 	{
+		if ((void*)func == null)
+		{
+			return -1;
+		}
 		fixed (uint* size = &__exit_list_size)
 		fixed (void** end = &__onexitend_m)
 		fixed (void** begin = &__onexitbegin_m)
@@ -272,7 +296,9 @@
 	/// again after each call, since a call may add entries and move the list. The memory is then
 	/// freed, the list left with capacity 0, and the startup scope that _initatexit_m or
 	/// _initatexit_app_domain entered is left. A list of capacity 0 was never made or has run,
-	/// and is skipped.
+	/// and is skipped. A null entry is taken off without a call. An entry that throws does not
+	/// end the run: the rest of the list still runs, the memory is freed and the scope left, and
+	/// only then is the first exception thrown again.
 	/// </summary>
 	internal static void _exit_list_callback(uint* __pexit_list_size, void** __ponexitend_e, void** __ponexitbegin_e)
 	{
@@ -282,12 +308,26 @@
 		}
 		void* ptr = DecodePointer(*__ponexitbegin_e);
 		void* value = DecodePointer(*__ponexitend_e);
+		ExceptionDispatchInfo first = null;
 		while ((nuint)value > (nuint)ptr)
 		{
 			value = (void*)((nint)value - sizeof(delegate*<void>));
 			delegate*<void> func = *(delegate*<void>*)value;
 			*__ponexitend_e = EncodePointer(value);
-			func();
+			if ((void*)func != null)
+			{
+				try
+				{
+					func();
+				}
+				catch (Exception exception)
+				{
+					if (first == null)
+					{
+						first = ExceptionDispatchInfo.Capture(exception);
+					}
+				}
+			}
 			ptr = DecodePointer(*__ponexitbegin_e);
 			value = DecodePointer(*__ponexitend_e);
 		}
@@ -296,5 +336,6 @@
 		*__ponexitend_e = null;
 		*__pexit_list_size = 0u;
 		ExitStartupScope();
+		first?.Throw();
 	}
 }
